Moving from one synopsis to another is abrupt. The screen vanishes in a single step, and the direction passed to AnimateOut is ignored. A synopsis that has faded out can also still take clicks, and asking it twice to leave opens the next media twice.

Synopses should fade in and out over a short, adjustable time and slide towards the requested side when they give way to another. While fading out or hidden they should take no input. A repeated request to leave should be ignored, and a synopsis closed midway should not open the next one.

The fade hooks in this class are fades in name only. OnFadeInCoroutine fetches the CanvasGroup, sets its alpha to 1 and ends; OnFadeOutCoroutine does the same with 0. Neither ever waits for a frame, so there is nothing to see between the two states. AnimateOut takes an AnimationDirection and never reads it: it starts AnimateOutCoroutine with the other three arguments and drops the first. I know that the menu manager passes AnimationDirection.OnLeft there, so a caller already states what it expects and gets a plain disappearance.

Two further gaps sit in the same lines. Alpha 0 on a CanvasGroup hides the graphics but does not stop them from receiving raycasts, and it leaves the buttons interactable. Nothing in the fade-out hooks touches either setting, so a hidden synopsis can still catch a click. And AnimateOut has no memory: two calls start two coroutines, each of which shows the next media and, with destroyAfter set, each of which calls DestroyMe. Once a fade takes real time, both gaps become easier to hit, so they belong in the same piece of work.

I want a single routine that moves the synopsis from whatever opacity and offset it has now to a target opacity and offset. Both fade hooks then only choose targets. Fading in aims at alpha 1 and offset 0. Fading out aims at alpha 0, with the sideways offset when the synopsis is leaving for another one, and otherwise with the offset it already has. A synopsis that is merely covered by another menu therefore fades where it stands, which suits the fact that nobody gave it a direction.

The alternative is to put the animation into AnimateOutCoroutine and leave the hooks alone. I reject that because the hooks would still snap for every other way of showing or covering the screen, and because AnimateOutCoroutine already goes through FadeOutCoroutine, which probably runs the before-fade hook and then the fade hook. Animating in both places would give two owners to the same alpha.

Starting from the current alpha matters for interruptions. The duration is scaled by the distance left to travel, so a synopsis that is half faded needs half the time to come back. It also means that a second fade-out on an already hidden synopsis costs no time, which is useful because the manager may well fade the previous menu itself while it shows the next one. I do not force alpha to 0 before the first fade-in: if the prefab starts opaque, resetting it would produce a blink. The prefab's starting alpha should be checked, since the first appearance only fades if it begins transparent.

Two transitions can overlap, for example when a fade-in is requested during a fade-out. Each run takes a number and gives up as soon as a later one has started, so the newest request wins and the two do not fight over alpha frame by frame. The loop also checks the CanvasGroup after each frame, because the hook may be driven by a coroutine on another object and the synopsis may have been destroyed in the meantime.

As a worked example, take a duration of 0.25 seconds, a slide distance of 300 and AnimateOut with OnLeft on a fully visible synopsis. Today alpha goes from 1 to 0 in the first step of the hook and the position never changes. With the new behaviour, at 0.125 seconds the eased progress is 0.5, so alpha is 0.5 and the offset is -150; at the end they are 0 and -300. If a fade-in arrives at that midpoint, it takes 0.125 seconds and ends at alpha 1 and offset 0.

Time is taken unscaled, so that a paused time scale does not freeze a menu. I also cap how much one frame may advance the transition, at 0.05 seconds. Loading a synopsis tends to cause a long frame, and without the cap a single frame of 0.3 seconds would swallow the whole 0.25 second fade. With it, such a frame advances the fade by a fifth. A duration of 0 skips the loop and lands on the targets at once, which amounts to the present snap for anyone who wants it.

For the slide I keep the current offset and apply only the difference to anchoredPosition. That avoids having to capture a resting position at exactly the right moment, before or after layout has settled. The object to move can be set in the inspector, and defaults to the synopsis's own RectTransform. This needs a look in the scene: if that transform belongs to a root canvas driven by Unity, the canvas overrides the position and only the fade shows, so a child panel has to be assigned there.

OnLeft moves the content left and any other direction moves it right. OnLeft is the only value I know to be passed, so the remaining names of that type still have to be checked against this reading. The incoming synopsis gets no slide of its own here. The manager hands it a direction as text, and its details component probably acts on that; guessing at the accepted strings and moving the screen a second time would be worse than a clean fade.

Input is switched off in OnActionBeforeFadeOutCoroutine, the hook meant for this moment, and back on at the start of the fade-in, so that the screen responds as soon as it begins to appear. I set both interactable and blocksRaycasts: the second alone would stop pointers but not a controller submitting the selected button. The price is that buttons may tint towards their disabled colour during the fade, which I accept for a quarter of a second.

A flag records that the synopsis is leaving, and AnimateOut returns at once while it is set, so the first chosen media stands. The flag is cleared when the move ends without destruction, and also by any fade-in. The second case matters if the coroutine dies halfway, for instance through an exception while the next media loads; otherwise the synopsis could come back and refuse to leave ever again.

DestroyMe can also arrive from outside in the middle of this; I know the iOS message receiver calls it on the current synopsis. If closing destroys the object immediately, the coroutine goes with it, but if closing takes a while, AnimateOutCoroutine would carry on, show a media nobody wants any more and close the synopsis a second time. So DestroyMe notes that it has run, and the coroutine looks at that note after the fade and again before closing. DestroyMe itself still forwards every call to CloseSynopsis, so outside callers keep what they have.

Tests in play mode should pin down the end states and the order: alpha 0 and offset -300 after leaving on the left, alpha 1 and offset 0 after fading back in, no raycasts or interaction in between, and one shown media for two quick AnimateOut calls. One more should close the synopsis mid-fade and expect no next media. What callers will notice is time: anything waiting for a fade now waits up to the configured duration, so code that relied on the fade finishing within one step has to be checked.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The synopsis screen of one media, stacked on the menus like any menu. Its menu model holds
     /// the single button it was opened from; the details are drawn by the GlobalSynopsisComponent
-    /// on the same object.
+    /// on the same object. It fades in and out over a short time and slides aside when it leaves for
+    /// another synopsis; once it starts to fade out it takes no input until it is shown again.
     /// </summary>
     public class SynopsisComponent : BaseMenuComponent
     {
@@ -24,6 +25,42 @@
         private Selectable _entranceSelectable;
 
         /// <summary>
+        /// What slides aside when the synopsis leaves; the synopsis itself if not set.
+        /// </summary>
+        [SerializeField]
+        private RectTransform _slidingContent;
+
+        /// <summary>
+        /// Seconds a complete fade takes; 0 shows and hides at once.
+        /// </summary>
+        [SerializeField]
+        private float _synopsisFadeDuration = 0.25f;
+
+        /// <summary>
+        /// How far the content slides when leaving, in canvas units.
+        /// </summary>
+        [SerializeField]
+        private float _synopsisSlideDistance = 300f;
+
+        /// <summary>
+        /// The most seconds one frame may advance a transition, so that a long loading frame
+        /// does not swallow it.
+        /// </summary>
+        private const float MaxTransitionStep = 0.05f;
+
+        // Number of the latest transition; an older one still running gives up.
+        private int _transitionNumber;
+
+        // Where the content stands now, relative to its own place.
+        private float _slideOffset;
+
+        // Where the content goes while leaving for another synopsis.
+        private float _leavingOffset;
+
+        private bool _isLeaving;
+        private bool _isClosed;
+
+        /// <summary>
         /// The media shown, set by the menu manager before the first frame.
         /// </summary>
         public Rvolution.Api.Common.Media Media { get; set; }
@@ -59,18 +96,34 @@
 
         /// <summary>
         /// Leaves for the synopsis of another button: this one fades out, the next one is shown,
-        /// then this one is taken off the stack and destroyed if asked.
+        /// then this one is taken off the stack and destroyed if asked. The content slides left for
+        /// OnLeft and right for any other direction. Ignored while the synopsis is already leaving.
         /// </summary>
         public void AnimateOut(AnimationDirection direction, Button nextButton, bool destroyAfter, string animationdirection)
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
+            _leavingOffset = direction == AnimationDirection.OnLeft ? -_synopsisSlideDistance : _synopsisSlideDistance;
             StartCoroutine(AnimateOutCoroutine(nextButton, destroyAfter, animationdirection));
         }
 
         private IEnumerator AnimateOutCoroutine(Button nextButton, bool destroyAfter, string animationdirection)
         {
             yield return FadeOutCoroutine();
+            if (_isClosed)
+            {
+                // Closed from outside during the fade: the next synopsis is no longer wanted.
+                yield break;
+            }
             yield return MenuManagerComponent.Instance.ShowMediaCoroutine(nextButton, animationdirection);
-            if (destroyAfter)
+            if (!destroyAfter)
+            {
+                _isLeaving = false;
+            }
+            else if (!_isClosed)
             {
                 DestroyMe();
             }
@@ -107,10 +160,12 @@
         }
 
         /// <summary>
-        /// Takes this synopsis off the menu stack and destroys it.
+        /// Takes this synopsis off the menu stack and destroys it. If it was still fading out to
+        /// leave for another synopsis, that one is not shown.
         /// </summary>
         public void DestroyMe()
         {
+            _isClosed = true;
             MenuManagerComponent.Instance.CloseSynopsis(this);
         }
 
@@ -137,29 +192,62 @@
             yield break;
         }
 
+        /// <summary>
+        /// Fades in from the current opacity, sliding back into place if the synopsis had left.
+        /// </summary>
         protected override IEnumerator OnFadeInCoroutine()
         {
+            _isLeaving = false;
+            SetInputAllowed(true);
+            yield return TransitionCoroutine(1f, 0f);
+        }
+
+        protected override IEnumerator OnActionBeforeFadeOutCoroutine()
+        {
+            SetInputAllowed(false);
+            yield break;
+        }
+
+        /// <summary>
+        /// Fades out, sliding aside only when leaving for another synopsis.
+        /// </summary>
+        protected override IEnumerator OnFadeOutCoroutine()
+        {
+            yield return TransitionCoroutine(0f, _isLeaving ? _leavingOffset : _slideOffset);
+        }
+
+        /// <summary>
+        /// Moves opacity and slide from where they are to the given targets. The time taken is
+        /// in proportion to the opacity left to change; a newer transition replaces this one.
+        /// </summary>
+        private IEnumerator TransitionCoroutine(float targetAlpha, float targetOffset)
+        {
             var canvasGroup = GetComponent<CanvasGroup>();
-            if (canvasGroup != null)
-            {
-                canvasGroup.alpha = 1f;
-            }
-            yield break;
-        }
-
-        protected override IEnumerator OnActionBeforeFadeOutCoroutine()
-        {
-            yield break;
-        }
-
-        protected override IEnumerator OnFadeOutCoroutine()
-        {
-            var canvasGroup = GetComponent<CanvasGroup>();
-            if (canvasGroup != null)
-            {
-                canvasGroup.alpha = 0f;
-            }
-            yield break;
+            if (canvasGroup == null)
+            {
+                yield break;
+            }
+
+            var number = ++_transitionNumber;
+            var startAlpha = canvasGroup.alpha;
+            var startOffset = _slideOffset;
+            var duration = _synopsisFadeDuration * Mathf.Abs(targetAlpha - startAlpha);
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, progress);
+                SetSlideOffset(Mathf.Lerp(startOffset, targetOffset, progress));
+                yield return null;
+                if (canvasGroup == null || number != _transitionNumber)
+                {
+                    yield break;
+                }
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxTransitionStep);
+            }
+
+            canvasGroup.alpha = targetAlpha;
+            SetSlideOffset(targetOffset);
         }
 
         /// <summary>
@@ -209,5 +297,25 @@
         {
             return GetCurrentlySelectedButton()?.Id == buttonId;
         }
+
+        private void SetSlideOffset(float offset)
+        {
+            var content = _slidingContent != null ? _slidingContent : transform as RectTransform;
+            if (content != null)
+            {
+                content.anchoredPosition += new Vector2(offset - _slideOffset, 0f);
+            }
+            _slideOffset = offset;
+        }
+
+        private void SetInputAllowed(bool allowed)
+        {
+            var canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup != null)
+            {
+                canvasGroup.interactable = allowed;
+                canvasGroup.blocksRaycasts = allowed;
+            }
+        }
     }
 }
